Each level defines a negative cast frequency that is meant to set how often bad spells hit. Nothing reads it. The timed bad spell fires every 5 seconds on level 1 and on level 12 alike, so the later levels get no harder in this respect, even though their settings ask for it.

The timed bad spells should follow the current level's negative cast frequency, read as seconds between spells. Designers should also be able to switch back to a single fixed interval, and to scale the pace up or down while a stage is running.

Right now `InitializeLevel` ends with a hard-coded `InvokeRepeating("CastBadSpell", 5f, 5f)`. The level settings are already fetched in that method: `GetCurrentState()` is passed to `SetMagicMessyMeStats` for every object, so the tap range does follow the level. The bad-spell timer ignores the level completely. The `LevelState` summary says outright that the cast frequencies and difficulty are not read anywhere. The twelve levels in `PopulateLevelStates` carefully step `m_fNegativeCastFrequency` down from 10 to 2.5, and all of that tuning is dead data.

The first question is what the number means. Its name says "frequency", but the values fall as the levels get harder: 10, 9, 8 down to 2.5. The tap ranges widen over the same levels, so the designer clearly meant difficulty to rise. Read as a true rate, a falling number would make bad spells rarer exactly when everything else gets tougher. Read as seconds between bad spells, it gives 10 seconds on level 1 and 2.5 seconds on level 12. That matches the ramp, and the current fixed 5 seconds sits inside that range. So I treat the value as an interval in seconds and say so in the comments on `LevelState`, on the field itself, and in the `PopulateLevelStates` summary. That summary currently only says the value "falls from 10 to 2.5".

I leave the positive cast frequency and `m_iDifficulty` alone. Nothing in this class suggests what a positive cast on a timer would do, so guessing at it would be inventing behaviour. The `LevelState` summary keeps saying those two are unread, and now says only that.

The event-driven bad spell in `GameplayEventHandler` is also left as it is. It still fires when `m_iTotalSpellCasts % 10 == 0`, before the increment, so on the 1st, 11th and 21st events. That pacing depends on the player's actions, not on time, and the task is only about the timed spell.

For the option, I add a public boolean that defaults to true and decides whether the level value is used at all. Next to it goes a default interval of 5 seconds. With the option off, every level gets exactly today's 5-second cadence, so the old behaviour stays one inspector tick away. I also add a scale factor, default 1, that multiplies the chosen interval, and a minimum interval, default 1 second, applied after scaling. The minimum keeps a tiny scale or a bad default from making `InvokeRepeating` fire absurdly often.

The calculation goes in one public method that takes a `LevelState`. It starts from the default. It uses `m_fNegativeCastFrequency` only if the option is on, the state is not null and the value is positive, so a zero or negative entry falls back to the default rather than producing a zero repeat rate. It multiplies by the scale only if the scale is positive, and finally returns `Mathf.Max` of the result and the minimum. `Mathf` comes from `UnityEngine`, which the file already imports. A small companion method returns the interval for `GetCurrentState()`, which lets the UI or a debug overlay show the live pace without reaching into the private state accessor.

Scheduling moves into one private helper. It first calls `CancelInvoke("CastBadSpell")`, then `InvokeRepeating("CastBadSpell", interval, interval)`. Cancelling by method name matters: the stage-complete branch queues `Invoke("GotoNextLevel", 5f)`, and a bare `CancelInvoke()` here would also drop that pending level change. Cancelling before scheduling also means that if `InitializeLevel` ever runs twice for one scene, for example on a restart, the timers do not stack into two overlapping repeats.

`InitializeLevel` calls this helper where the hard-coded `InvokeRepeating` used to be. The comment above it changes from "after 5 seconds and then one every 5 seconds" to describe one interval taken from the level. The ordering inside `InitializeLevel` already fits: `m_sRoomObjects` is looked up before the loop, and `CastBadSpell` needs it. The interval comes from `GetCurrentState()`, which the `Awake` path has already populated. `m_currentLevel` has already been advanced by `GotoNextLevel` before the new scene's controller calls `InitializeLevel`, as the controller does at its start.

The scale setter is the one place where the pace changes mid-stage. It stores the new scale and reschedules, but only while a stage is running, meaning `m_sRoomObjects` is set and `m_stageComplete` is false. Once the stage is complete, `GameplayEventHandler` has called `CancelInvoke()` on purpose, and restarting the bad spell during the ending sequence would be wrong. Before the first `InitializeLevel`, `m_sRoomObjects` is null, so the setter only stores the value and the next level picks it up. Between scenes, the old `RoomObjects` is probably destroyed and compares equal to null under Unity's object equality, so a call made during loading also just stores the value. That still needs checking on a device, but the worst case is a stray repeat that the next `InitializeLevel` cancels anyway.

The comment on the `CancelInvoke()` call in `GameplayEventHandler` says it stops "the repeating CastBadSpell from InitializeLevel". That would become slightly false once the setter can also start the repeat, so I widen it to cover both. The behaviour there does not change: it still cancels everything, then queues `GotoNextLevel`.

Two examples. On level 1 (`m_currentLevel` 0, negative frequency 10) today, the first timed bad spell comes at 5 seconds and then every 5 seconds. Afterwards, with the defaults, `GetBadSpellInterval` returns max(10 × 1, 1) = 10, so spells come at 10, 20, 30 seconds. On level 12, and on every level after it because `GetCurrentState` clamps to the last entry, the value is 2.5. Today that is still 5 seconds; afterwards it is 2.5, and with the scale set to 0.2 it becomes max(0.5, 1) = 1 second. With the option switched off, every level returns max(5 × 1, 1) = 5, the same as now.

Callers are unaffected. The scene controller calls `InitializeLevel()` with no arguments, and `MagicMessyMe` calls `IsStageComplete()`. Neither signature changes, and no saved data or scene index depends on these new fields.

A test should pin down three things. `GetBadSpellInterval` returns the level value when the option is on and the default when it is off. A zero or negative frequency, and a zero or negative scale, fall back instead of producing a zero interval. The minimum clamps the scaled result. Behaviourally, it is worth checking that after stage completion a call to the scale setter does not restart `CastBadSpell`, and that a queued `GotoNextLevel` survives rescheduling.

@@ -13,7 +13,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Settings for one level; the cast frequencies and difficulty are not read anywhere.
+/// Settings for one level. The negative cast frequency sets the seconds between timed bad spells;
+/// the positive cast frequency and difficulty are not read anywhere.
 /// </summary>
 public class LevelState
 {
@@ -25,6 +26,10 @@
 
     public float m_fPositiveCastFequency;
 
+    /// <summary>
+    /// Seconds between timed bad spells in this level, read through
+    /// HazelMemoryGameManager.GetBadSpellInterval. Zero or less falls back to the manager's default.
+    /// </summary>
     public float m_fNegativeCastFrequency;
 
     /// <summary>
@@ -68,6 +73,28 @@
     /// StateOrder is not read anywhere.
     /// </summary>
     public int[] StateOrder = { 5, 6, 7, 8, 9 };
+
+    /// <summary>
+    /// When true, the interval between timed bad spells comes from the current level's
+    /// m_fNegativeCastFrequency. When false, m_fDefaultBadSpellInterval is used for every level.
+    /// </summary>
+    public bool m_bUseLevelBadSpellFrequency = true;
+
+    /// <summary>
+    /// Seconds between timed bad spells when the level value is switched off or not usable.
+    /// </summary>
+    public float m_fDefaultBadSpellInterval = 5f;
+
+    /// <summary>
+    /// Multiplies the chosen interval for tuning. 1 leaves it as set, above 1 slows bad spells
+    /// down, below 1 speeds them up. Zero or less is ignored.
+    /// </summary>
+    public float m_fBadSpellIntervalScale = 1f;
+
+    /// <summary>
+    /// Shortest interval allowed after scaling, so bad spells never come too close together.
+    /// </summary>
+    public float m_fMinBadSpellInterval = 1f;
 
     public void Initialize()
     {
@@ -80,7 +107,8 @@
     }
 
     /// <summary>
-    /// Builds the twelve levels in play order. Negative cast frequency falls from 10 to 2.5 and
+    /// Builds the twelve levels in play order. Negative cast frequency, read as seconds between
+    /// timed bad spells, falls from 10 to 2.5, so bad spells come faster in later levels, and
     /// positive frequency rises from 2 to 7. The tap range widens from exactly 1 to between 2 and
     /// 4. The first six levels cycle MainRoom, HazelsRoom, Outdoors.
     /// </summary>
@@ -329,8 +357,8 @@
                 ins.CastPositive(ins.requiredMagicCasts);
             }
             // CancelInvoke stops every pending Invoke on this component. That includes the
-            // repeating CastBadSpell from InitializeLevel and any earlier GotoNextLevel, so only
-            // one level change stays queued.
+            // repeating CastBadSpell scheduled by InitializeLevel or SetBadSpellIntervalScale and
+            // any earlier GotoNextLevel, so only one level change stays queued.
             CancelInvoke();
             // The five-second delay gives the ending sequence time to play before the next scene
             // loads.
@@ -372,9 +400,10 @@
             // Each object draws its own required cast count from the current level's tap range.
             SetMagicMessyMeStats(mmmObj, GetCurrentState());
         }
-        // The first bad spell comes after 5 seconds and then one every 5 seconds, until
-        // CancelInvoke runs on stage completion.
-        InvokeRepeating("CastBadSpell", 5f, 5f);
+        // The first bad spell comes after one interval and then one every interval, until
+        // CancelInvoke runs on stage completion. The interval follows the current level's
+        // negative cast frequency; see GetBadSpellInterval.
+        ScheduleBadSpells();
     }
 
     private void CastBadSpell()
@@ -386,6 +415,53 @@
         go.transform.FindChild("Explode").GetComponent<Deactivate>().enabled = true;
         go.transform.FindChild("Explode").GetComponent<CreateParticle>().enabled = true;
     }
+    /// <summary>
+    /// Seconds between timed bad spells for the given level.
+    /// </summary>
+    public float GetBadSpellInterval(LevelState state)
+    {
+        float interval = m_fDefaultBadSpellInterval;
+
+        if (m_bUseLevelBadSpellFrequency && state != null && state.m_fNegativeCastFrequency > 0f)
+        {
+            interval = state.m_fNegativeCastFrequency;
+        }
+
+        if (m_fBadSpellIntervalScale > 0f)
+        {
+            interval *= m_fBadSpellIntervalScale;
+        }
+
+        return Mathf.Max(interval, m_fMinBadSpellInterval);
+    }
+
+    public float GetCurrentBadSpellInterval()
+    {
+        return GetBadSpellInterval(GetCurrentState());
+    }
+
+    /// <summary>
+    /// Changes the tuning scale and, while a stage is running, restarts the timed bad spells with
+    /// the new interval. After stage completion the value is only stored for the next level.
+    /// </summary>
+    public void SetBadSpellIntervalScale(float scale)
+    {
+        m_fBadSpellIntervalScale = scale;
+
+        if (m_sRoomObjects != null && !m_stageComplete)
+        {
+            ScheduleBadSpells();
+        }
+    }
+
+    private void ScheduleBadSpells()
+    {
+        // Only the repeating bad spell is cancelled, so a queued GotoNextLevel is left alone.
+        CancelInvoke("CastBadSpell");
+        float interval = GetCurrentBadSpellInterval();
+        InvokeRepeating("CastBadSpell", interval, interval);
+    }
+
     private void InitializeLevelMagicMessyMeObjects()
     {
         m_lLevelMMMObjects.Clear();
